The update popup in the launch scene piles its two buttons on top of each other. "马上更新" and "暂不更新" are both pinned to the same bottom-centre point of the popup. When only the update button is shown this looks fine. But when an update is merely suggested and "暂不更新" appears as well, the later button covers the first, and the player can no longer reach "马上更新". The buttons should sit side by side along the bottom of the popup when both are shown, and the single button should stay centred when it is alone.

Today `popupButton` builds each button with `Build.Button` and anchors it with min, max and pivot all at (0.5, 0). So every button it makes has the same bottom-centre anchor of `PopUpPanel`, and nothing moves one away from the other. The comment next to `Build.Inactive (update.NoUpdateButton.gameObject)` says as much. `NoUpdateButton` is created second, so it is the later sibling and draws over `UpdateButton`. While it is hidden nothing is wrong. Once `UpdateController` shows it for a suggested update, it sits exactly on top of "马上更新" and takes its clicks.

The code suggests one easy fix: give `popupButton` a horizontal anchor, say 0.25 and 0.75. That breaks the common case, though. When `NoUpdateButton` stays hidden, "马上更新" would sit off to one side of the popup. I could also have `UpdateController` move the buttons when it shows the second one. That spreads the layout over two classes, and this scene is the place that builds the layout.

I will put the buttons in a bar that spans the bottom of `PopUpPanel` and give the bar a `HorizontalLayoutGroup` with `childAlignment` set to `LowerCenter` and a spacing of 20. A layout group only arranges active children. With `NoUpdateButton` inactive, "马上更新" stays alone in the middle. When the second button is activated, its graphic marks the layout dirty, and the group places both buttons side by side. Neither controller needs to know about this. `childControlWidth`, `childControlHeight` and both force-expand flags stay off, so the buttons keep the size `Build.Button` gives them and the group only positions them. The bar is built with `Build.UI`, the same way `InfoPanel` is. It is anchored (0,0)-(1,0) with pivot (0.5, 0), like the bottom strip of `infoText`. A `ContentSizeFitter` with vertical `PreferredSize` makes its height follow the tallest button, so no height has to be hard-coded.

Inside the bar, the button's own anchor call in `popupButton` is pointless, because the layout group overwrites the anchors of its children. So `popupButton` stops anchoring the button and only stretches its "Text" child across the width, as before. The parameter is now the bar rather than `PopUpPanel`. Each button's "Text" is still the child that `GetChild (0)` reaches, because its label is still its only child.

The references stay the same. `up.UpdateButton`, `update.UpdateButton`, `up.NoUpdateButton` and `update.NoUpdateButton` still receive the same `Button` objects, built in the same order. Only their parent is now the bar instead of `PopUpPanel`. `UpdateController` probably reads the button text through the button itself, which `GetComponentInChildren` still finds, and it probably does not search `PopUpPanel` for the buttons by path. That is worth checking. `NoUpdateButton` still starts inactive, and `Build.Inactive` still runs after both buttons exist. The comment by `Build.Inactive` describes the old shared anchor, so it needs to match the bar.

Take two buttons of width w. Today, with only "马上更新" active, it sits centred at the bottom of the popup. After `UpdateController` shows "暂不更新", both are centred on the same point and only the second can be seen or clicked. With the bar, the first case looks the same: one button centred. In the second case the group lays out a row 2w + 20 wide, centred in the bar, with "马上更新" on the left and "暂不更新" on the right, 20 apart.

A test should build the "launch" scene, activate `NoUpdateButton`, force a layout rebuild of the bar, and check three things. The two buttons' rects must not overlap. `UpdateButton` must be centred when it is the only active button. Both buttons must have the bar as their parent, and the controllers must still hold the same instances.

@@ -1,5 +1,6 @@
 // 场景 "launch"：启动图与更新检查（LaunchController、UpdateController、UpController、ApkController），
-// 只建出脚本查找或绑定的物体：画布 "Canvas" 下的 "infoText"、启动图、更新弹窗的面板、标题、内容与两个按钮。
+// 只建出脚本查找或绑定的物体：画布 "Canvas" 下的 "infoText"、启动图、更新弹窗的面板、标题、内容，
+// 以及弹窗底部按钮栏里的两个按钮。
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,23 +43,35 @@
 			update.ContentText = Build.Text ("ContentText", update.InfoPanel, "");
 			var fitter = update.ContentText.gameObject.AddComponent<ContentSizeFitter> ();
 			fitter.horizontalFit = fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+			// 按钮栏横跨弹出面板底部：横向布局只排列激活的按钮，只有“马上更新”时它居中，
+			// “暂不更新”显示后两个按钮并排，不会叠在一起
+			var bar = Build.UI ("ButtonBar", update.PopUpPanel);
+			Build.Anchor (bar, new Vector2 (0, 0), new Vector2 (1, 0), new Vector2 (0.5f, 0));
+			var row = bar.AddComponent<HorizontalLayoutGroup> ();
+			row.childAlignment = TextAnchor.LowerCenter;
+			row.spacing = 20;
+			// 按钮保持 Build.Button 给的大小，布局只负责摆放
+			row.childControlWidth = row.childControlHeight = false;
+			row.childForceExpandWidth = row.childForceExpandHeight = false;
+			// 按钮栏的高度跟随最高的按钮
+			bar.AddComponent<ContentSizeFitter> ().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
 			// The assignment chains from right to left, so UpController and UpdateController hold
 			// the same Button.
-			up.UpdateButton = update.UpdateButton = popupButton ("UpdateButton", update.PopUpPanel, "马上更新");
+			up.UpdateButton = update.UpdateButton = popupButton ("UpdateButton", bar, "马上更新");
 			// “暂不更新”只在建议更新时由 UpdateController 显示
-			up.NoUpdateButton = update.NoUpdateButton = popupButton ("NoUpdateButton", update.PopUpPanel, "暂不更新");
-			// NoUpdateButton starts hidden while UpdateButton stays active; popupButton gave both
-			// the same bottom-centre anchor.
+			up.NoUpdateButton = update.NoUpdateButton = popupButton ("NoUpdateButton", bar, "暂不更新");
+			// NoUpdateButton starts hidden while UpdateButton stays active; the layout group skips
+			// the hidden button, so UpdateButton is centred alone until NoUpdateButton is shown
+			// beside it.
 			Build.Inactive (update.NoUpdateButton.gameObject);
 		}
 
-		// 弹窗底部的按钮，文字 "Text" 是第一个子物体，横向铺满
-		static Button popupButton (string name, GameObject parent, string label)
+		// 弹窗底部按钮栏里的按钮，位置由按钮栏的横向布局决定；文字 "Text" 是第一个子物体，横向铺满
+		static Button popupButton (string name, GameObject bar, string label)
 		{
 			// A label is always passed, so "Text" is the button's only child and GetChild (0)
 			// returns it.
-			var b = Build.Button (name, parent, label);
-			Build.Anchor (b.gameObject, new Vector2 (0.5f, 0), new Vector2 (0.5f, 0), new Vector2 (0.5f, 0));
+			var b = Build.Button (name, bar, label);
 			Build.Anchor (b.transform.GetChild (0).gameObject, new Vector2 (0, 0.5f), new Vector2 (1, 0.5f), new Vector2 (0.5f, 0.5f));
 			return b;
 		}
